The video background can only fill the screen. When the video and the screen have different aspect ratios, part of every frame is cut off: a 640x480 video on a 1920x1080 screen loses a quarter of its height. Some scenes need the whole frame visible. Please let callers and the inspector choose to show the complete video, centred, with black bars over the leftover area, and allow switching at runtime. Scene objects must stay aligned with the video. Filling the screen stays the default, and disabling the component must give the camera its viewport back.

Update compares the shape of the texture with the shape of the screen through multiplier, and both of its branches end in a crop. Below 1.0 it divides m11 by multiplier and scales V by the same factor. Otherwise it multiplies m00 and scales and shifts U. Nothing in that code lets a caller ask for the whole frame, so any mismatch costs picture.

Take 640x480 on a 1920x1080 screen. The multiplier is 1.333 times 0.5625, which is 0.75. The first branch runs, _MultiplyV becomes 0.75 and m11 grows by 1.333, so a quarter of the video's height is never drawn. With 1280x720 on 1024x768 the multiplier is 1.333, the second branch runs, and _MultiplyU becomes 0.75 with _AddU at 0.25, so a quarter of the width goes instead.

That is a fair default for a background, but it is the wrong trade when the edges of the frame matter. What I want is a second mode next to the existing one, selectable from code and from the inspector, with cropping as the default so that nothing already set up changes.

The tempting route is to stay inside the shader values and push the scale above 1 instead of below it, so that the full texture occupies only part of the screen. I reject that because the sampled coordinates would then leave the 0 to 1 range, and what appears there depends on the texture's wrap mode: repeated video or smeared edge pixels, not bars. The projection would also need an opposite correction to match.

Shrinking the camera's viewport is much cleaner. If the camera draws into a centred rectangle that already has the video's own aspect ratio, video and target agree, and that is the case the present code treats as multiplier 1.0: base m00 and m11, scales of 1 and offsets of 0. So the new mode writes exactly those values and lets Camera.rect do the fitting. Scene objects go through the same camera, so they shrink together with the video and keep their alignment, given that CamMatrix4X4 describes the full video frame, which it probably does since the crop branches rescale it on that assumption.

For the first example the rectangle is x 0.125, y 0, width 0.75, height 1, which is 1440x1080 on that screen and therefore 4:3. For the second it is x 0, y 0.125, width 1, height 0.75, which is 1024x576 and therefore 16:9. Both show every texel of the frame.

A camera clears only its own viewport, so the strips beside the video would keep whatever was there before. Something has to paint them. A small extra camera with an empty culling mask, a solid black clear and a depth one below the main camera does this with no geometry and no extra shader. It takes the main camera's target texture as well, so a camera that renders into a texture does not cause the screen itself to be blacked out.

The camera may already have a viewport smaller than the screen. I don't want the new mode to spread over regions that belong to other cameras, so I remember the rectangle it has when the mode starts and fit the video inside that. Since multiplier is measured against the whole screen, it has to be corrected by the rectangle's height over its width. With a right half of x 0.5 and width 0.5 on 1920x1080, the 640x480 video gets 0.75 times 2, or 1.5, so the height becomes two thirds and the picture is 960x720, again 4:3. The crop branches keep measuring against the full screen as they do now.

Leaving the mode needs as much care as entering it. The remembered rectangle goes back to the camera and the extra camera is destroyed. I clear the barsGO reference straight after Destroy, because Unity removes the object only at the end of the frame, and a quick disable and enable could otherwise mistake the doomed object for a live one. The presence of barsGO is also the only state that says whether the viewport is ours, so in crop mode the camera's rect is never written unless this component changed it earlier.

I run that restoration at the top of Update, ahead of the texture test. If it sat below the early return, switching back to cropping while no texture is assigned would leave the bars up indefinitely. Doing it in Update and not in the property setter also means a change of the serialized value in the inspector during play behaves the same as one made from code.

OnDisable copies the saved settings back inside a try block that swallows every exception. I put the viewport restoration first there, so the rectangle comes back and the extra camera goes before the existing cleanup runs. Camera.CopyFrom ought to bring the rectangle back as well, but the explicit restoration does not have to lean on that. When the new mode has never been used, the call returns immediately and the rest of OnDisable is as before.

With three outcomes in Update, each writing the same four shader floats, I gather those writes into one helper. The locals x and y are constant 1.0f and only multiply into those values, so they disappear along with the repeated calls. The numbers sent in the two crop branches remain the same: 1 and 0 for U with multiplier and 0 for V in the first, and the reciprocal, one minus the reciprocal, 1 and 0 in the second. The comment that explains the examples speaks of a first and a second branch, so it has to say that it means the crop branches.

EVAugmentReality requires this component, assigns TargetTexture and sets FlipHorizongtal to true. None of those members changes, and a component saved without the new serialized field takes its initialiser, which is cropping. One thing still to be checked on a device is the VideoBackgroundInScreenSpace shader: its coordinates are probably relative to the viewport, as projected positions normally are, but if it used raw screen pixels the frame would be offset in the new mode.

A play mode test should pin the rectangle for a texture narrower than the screen, one wider and one equal to it, where the viewport must stay whole. It should also start from a half-width viewport, switch modes in both directions, switch back with no texture assigned, and disable the component while the bars are up, each time expecting the starting rectangle and no leftover child camera. For cropping, it should assert the same m00, m11 and four shader floats as today for the 0.75 and 1.333 examples.

@@ -1,9 +1,11 @@
 /*
  * Shows a video texture behind the scene on a huge quad parented to the camera, and each frame
- * fits the camera projection and texture mapping so the video fills the screen at its own aspect
- * ratio. OnEnable copies the camera's settings into an inactive child camera and builds the quad;
- * OnDisable copies the settings back and destroys both. CamMatrix4X4 supplies the base projection
- * that Update rescales, and TargetTexture feeds the shared material.
+ * fits the camera projection and texture mapping so the video keeps its own aspect ratio. FitMode
+ * selects between filling the screen by cropping and showing the whole video between black bars.
+ * OnEnable copies the camera's settings into an inactive child camera and builds the quad;
+ * OnDisable copies the settings back and destroys both, along with the camera that paints the
+ * bars. CamMatrix4X4 supplies the base projection that Update rescales when cropping, and
+ * TargetTexture feeds the shared material.
  */
 using UnityEngine;
 
@@ -65,6 +67,20 @@
     [SerializeField]
     private bool flipVertical = true;
 
+    /// <summary>
+    /// How the video is fitted when its aspect ratio differs from the screen.
+    /// </summary>
+    public enum VideoFitMode
+    {
+        /// <summary>Fill the screen and cut off what does not fit.</summary>
+        Crop,
+        /// <summary>Show the whole video, centred between black bars.</summary>
+        Letterbox
+    }
+
+    [SerializeField]
+    private VideoFitMode fitMode = VideoFitMode.Crop;
+
     void Start()
     {
         camNotFound = Resources.Load<Texture>("SplashScreen1920х1080");
@@ -81,6 +97,9 @@
 
     GameObject backgroundPlane;
     GameObject camGO;
+    // Exists only while the viewport is letterboxed; availableRect is the viewport to go back to.
+    GameObject barsGO;
+    Rect availableRect;
     /// <summary>
     /// Script create pair of cameras and 3d planes when component is created, destroying all of them
     /// when component is turned off.
@@ -131,6 +150,65 @@
         }
     }
 
+    /// <summary>
+    /// Can be changed at any time; the next Update applies it.
+    /// </summary>
+    public VideoFitMode FitMode
+    {
+        get { return this.fitMode; }
+        set { this.fitMode = value; }
+    }
+
+    /// <summary>
+    /// Shrinks the camera viewport to the video's aspect ratio, centred in the viewport the camera
+    /// had before, and lets a second camera paint the rest black.
+    /// </summary>
+    void ShowLetterbox(float multiplier)
+    {
+        var cam = GetComponent<Camera>();
+        if (barsGO == null)
+        {
+            availableRect = cam.rect;
+            barsGO = new GameObject();
+            barsGO.transform.parent = transform;
+            // Draws no objects; it only clears the area before the main camera renders.
+            var barsCam = barsGO.AddComponent<Camera>();
+            barsCam.clearFlags = CameraClearFlags.SolidColor;
+            barsCam.backgroundColor = Color.black;
+            barsCam.cullingMask = 0;
+            barsCam.depth = cam.depth - 1;
+            barsCam.rect = availableRect;
+            barsCam.targetTexture = cam.targetTexture;
+        }
+
+        // multiplier is relative to the full screen, so correct it for the available area.
+        float fit = multiplier * availableRect.height / availableRect.width;
+        float width = availableRect.width * Mathf.Min(1.0f, fit);
+        float height = availableRect.height * Mathf.Min(1.0f, 1.0f / fit);
+        cam.rect = new Rect(
+            availableRect.x + (availableRect.width - width) / 2,
+            availableRect.y + (availableRect.height - height) / 2,
+            width, height);
+    }
+
+    void HideLetterbox()
+    {
+        if (barsGO == null)
+            return;
+        GetComponent<Camera>().rect = availableRect;
+        Destroy(barsGO);
+        // Destroy is deferred to the end of the frame, so forget the object right away.
+        barsGO = null;
+    }
+
+    void SetVideoMapping(float multiplyU, float addU, float multiplyV, float addV)
+    {
+        VideoBackgroundInScreenSpace.SetFloat("_MultiplyU", multiplyU);
+        VideoBackgroundInScreenSpace.SetFloat("_AddU", addU);
+        VideoBackgroundInScreenSpace.SetFloat("_MultiplyV", multiplyV);
+        VideoBackgroundInScreenSpace.SetFloat("_AddV", addV);
+    }
+
     Matrix4x4 cameraProjectionMatrix;
 
     public Matrix4x4 CamMatrix4X4
@@ -157,6 +235,7 @@
         try
         {
             // Any exception here is swallowed and skips the remaining steps.
+            HideLetterbox();
             this.GetComponent<Camera>().CopyFrom(camGO.GetComponent<Camera>());
             Destroy(camGO);
             Destroy(backgroundPlane);
@@ -169,41 +248,44 @@
     Matrix4x4 updatedMatrix;
     void Update()
     {
+        // Ahead of the texture check, so the bars also go away while there is no texture.
+        if (fitMode == VideoFitMode.Crop)
+            HideLetterbox();
         // Without a texture the projection stays as last set.
         if (targerTexture == null)
             return;
-        float x = 1.0f;
-        float y = 1.0f;
 
         float videoHeight = targerTexture.width;
         float videoWidth = targerTexture.height;
 
         // multiplier = (texture width / texture height) * (screen height / screen width). A
         // 640x480 video on a 1920x1080 screen gives 1.333*0.5625 = 0.75 and takes the first
-        // branch; 1280x720 on 1024x768 gives 1.778*0.75 = 1.333 and takes the second. Matching
-        // aspects give 1.0 and the second branch with no change.
+        // crop branch; 1280x720 on 1024x768 gives 1.778*0.75 = 1.333 and takes the second.
+        // Matching aspects give 1.0 and the second crop branch with no change.
         float multiplier =
           ((((videoHeight / videoWidth))) * ((Screen.height * 1.0f) / (Screen.width)));
+        if (fitMode == VideoFitMode.Letterbox)
+        {
+            // The viewport takes the video's aspect, so projection and mapping need no scaling.
+            ShowLetterbox(multiplier);
+            updatedMatrix.m00 = cameraProjectionMatrix.m00;
+            updatedMatrix.m11 = cameraProjectionMatrix.m11;
+            SetVideoMapping(1.0f, 0.0f, 1.0f, 0.0f);
+        }
         // Depending on the multiplier, crop either horizontally or vertically
-        if (multiplier < 1.0)
+        else if (multiplier < 1.0)
         {
             // Example 0.75: m11 grows by 1/0.75 = 1.333 and V is scaled by 0.75.
             updatedMatrix.m11 = cameraProjectionMatrix.m11 / multiplier;
             updatedMatrix.m00 = cameraProjectionMatrix.m00;
-            VideoBackgroundInScreenSpace.SetFloat("_MultiplyV", multiplier * y);
-            VideoBackgroundInScreenSpace.SetFloat("_AddV", 0.0f);
-            VideoBackgroundInScreenSpace.SetFloat("_MultiplyU", x);
-            VideoBackgroundInScreenSpace.SetFloat("_AddU", 0.0f);
+            SetVideoMapping(1.0f, 0.0f, multiplier, 0.0f);
         }
         else
         {
             // Example 1.333: m00 grows by 1.333, and U is scaled by 0.75 and shifted by 0.25.
             updatedMatrix.m00 = cameraProjectionMatrix.m00 * multiplier;
             updatedMatrix.m11 = cameraProjectionMatrix.m11;
-            VideoBackgroundInScreenSpace.SetFloat("_MultiplyU", (1.0f / (multiplier)) * x);
-            VideoBackgroundInScreenSpace.SetFloat("_AddU", 1.0f - (1.0f / (multiplier)));
-            VideoBackgroundInScreenSpace.SetFloat("_MultiplyV", y);
-            VideoBackgroundInScreenSpace.SetFloat("_AddV", 0.0f);
+            SetVideoMapping(1.0f / multiplier, 1.0f - (1.0f / multiplier), 1.0f, 0.0f);
         }
 
         GetComponent<Camera>().projectionMatrix = updatedMatrix;
